Party problems are very hard to trace from the log. When the config is missing, the crowd count stops without a word. When the network is not up, a party start is never broadcast, and nobody learns why. A relayed message whose player id does not match a slot has its effect quietly dropped. Caught exceptions log only their bare message, with no sender and no stack. If the blob timer field ever goes missing, the whole party feature fails to load with an opaque error. Each of these silent paths should leave a clear, specific warning, and none should change behaviour.

The party code has several early returns and fallbacks that leave no trace. Tick bails out when `C` is null. Send returns without a sound when there is no `NetworkManager`, no `CustomMessagingManager`, or the manager is not listening. OnParty skips the effect when the player id falls outside `allPlayerScripts`. Start ignores a null result from `Buffs.Add`. The one place that does log, the catch in OnParty, writes `"Party message: " + e.Message`, which drops the sender, the player id and the stack trace.

The weakest spot is the last field in the class. `tamed` is a static readonly initialised by `AccessTools.FieldRefAccess<BlobAI, float>("tamedTimer")`. If a game update renames or removes that private field, the lookup probably throws. Because it sits in a static initialiser, the failure would surface as a type initialisation error the first time anything touches `Party`: Register, Tick, the `SpeedPct` and `RefillPct` reads in the buff code, or the flags code that reads `IsHost`. One missing blob field would take the whole party drink down, and the log would not say which field it was. I want the lookup to catch its own failure and log the field name and the reason, then leave `tamed` null. BlobPostfix then returns early when `tamed` is null, because calling a null delegate would only move the crash into every blob frame. BlobTouchPrefix does not use the field, so the host's contact immunity keeps working.

All messages go through one small helper that prefixes "Party: " and calls `Plugin.Log.LogWarning`. That is the only logging call the file already makes, and I keep to it rather than reaching for other log levels. Each message is rare, tied to something going wrong, and says what was skipped.

Tick needs care because of its early return. The `C == null` check happens before `nextCount` is advanced, so with a missing config it returns on every call, probably every frame. A plain warning there would flood the log. I split the check out after the `Buffs.Has` and `Time.time` tests, keeping the same order. I guard the warning with a one-shot bool so it fires once, and it reports the `Crowd` value that stays frozen. The return still happens, so `nextCount` behaves exactly as before.

Send gets three separate checks in place of one combined condition. Each names the missing piece and the player id whose party goes unannounced. One combined message would leave the reader guessing which of the three failed, and that is the question that matters when nearby players do not join. These paths are not a per-frame concern. Send runs once per party start, plus the server relay inside OnParty, and a relay only happens after a message arrived, so the network must be up. A plain warning is enough.

In Start, `Buffs.Add` returning null currently means the `b != null` block is skipped, yet Effect and Send still run. The player sees confetti and broadcasts a party but holds no Party buff, so `IsHost` is false and no speed bonus applies. I add an `else` that warns with the player id and says the effect and broadcast still go out. I deliberately do not return early, because that would change what happens today.

OnParty gets the most attention. I move the `player` variable out of the `try` so the catch can report it, starting it at `ulong.MaxValue` so a failure while reading the id itself can be told apart. The catch now logs the sender, either the player id or a note that it was never read, and the whole exception rather than only `e.Message`. This changes the log text but nothing else. Two NullReferenceExceptions that land in that catch today get explicit checks. A null `NetworkManager.Singleton` now warns and returns. A null `C` before the `PartyRange` comparison now warns that the join was impossible and returns. In both cases the old outcome was already "log and do nothing", so only the wording improves.

The player-slot check in OnParty keeps its exact behaviour. When `StartOfRound.Instance` is null, or the id is at or beyond `allPlayerScripts.Length`, Effect is still skipped and the join logic below still runs. The difference is a warning that names the sender, the id and the slot count.

Take a message from client 3 claiming player id 7 while `allPlayerScripts` has 4 entries. Today `7 < 4` is false, so the effect is skipped, and the receiver may still join if close enough, with nothing in the log. With the change, the same happens and the log gains "Party: player id 7 from client 3 is outside the 4 player slots; skipped the effect." In a second case the config never loaded while the local player has the Party buff. Today Tick returns every frame and `Crowd` stays at whatever it was, say 0, so `SpeedPct` would also throw on `C.PartySpeed.Value` elsewhere, all silently from this method. With the change, one line appears, "Party: config not loaded; crowd count skipped, Crowd stays 0.", and later frames stay quiet.

I considered a general once-per-key warning set for every path. Only Tick runs often enough to need a limit, and a set would pull in a new import for a single use, so one bool is the simpler fit. Static initialisation order matters for the `tamed` fallback. Its initialiser calls the warn helper, which only uses `Plugin.Log` and no other static field of the class, so the textual order of fields is not a risk. The lookup is wrapped in a small private method so the readonly field keeps its declaration form.

A test should pin down four things. A missing `tamedTimer` field leaves `tamed` null with one warning, and Register still works. BlobPostfix with a null `tamed` leaves the blob untouched. Tick with a null config logs exactly once across many calls and never changes `Crowd` or `nextCount`. OnParty with an out-of-range id, or a truncated buffer, logs a warning that names the sender and still never throws. Joining, tiers, the relay and message contents must come out identical to today, because the wire format and config keys are untouched.

@@ -24,6 +24,13 @@
     /// Next time Tick may recount; this limits the scan to twice a second.
     /// </summary>
     private static float nextCount;
+    /// <summary>
+    /// Set once Tick has reported a missing config, so the per-frame early return does not repeat
+    /// the warning.
+    /// </summary>
+    private static bool warnedNoConfig;
+
+    private static void Warn(string text) => Plugin.Log.LogWarning("Party: " + text);
 
     /// <summary>
     /// Tier 2 marks the player who started the party, and joiners get tier 1; with no Party buff
@@ -41,8 +48,15 @@
 
     internal static void Tick(PlayerControllerB me)
     {
-        if (!Buffs.Has(BuffKind.Party) || Time.time < nextCount || C == null)
-            return;
+        if (!Buffs.Has(BuffKind.Party) || Time.time < nextCount)
+            return;
+        if (C == null)
+        {
+            // Without the config there is no range to count against; this returns before
+            // nextCount moves, so it is said once rather than every frame.
+            if (!warnedNoConfig) { warnedNoConfig = true; Warn("config not loaded; crowd count skipped, Crowd stays " + Crowd + "."); }
+            return;
+        }
         nextCount = Time.time + 0.5f;
         // Squared range avoids a square root per player; for example, a range of 10 compares
         // against 100.
@@ -83,6 +97,7 @@
         // Add may return an existing buff, so time left and length are reset to the full
         // PartyTime, making a restart a refresh; tier 2 marks this player as host.
         if (b != null) { Buffs.SetLeft(b, C.PartyTime.Value); b.length = C.PartyTime.Value; b.tier = 2; }
+        else Warn("no Party buff granted to player " + me.playerClientId + "; the effect and broadcast still go out, but this player is not hosting.");
         Effect(me);
         // The effect plays locally before sending, because receivers skip messages carrying their
         // own id.
@@ -92,8 +107,11 @@
     private static void Send(ulong player, Vector3 at)
     {
         var nm = NetworkManager.Singleton;
-        if (nm == null || nm.CustomMessagingManager == null || !nm.IsListening)
-            return;
+        // Each missing piece is reported on its own, naming the player whose party goes
+        // unannounced, so players not joining can be traced to the cause.
+        if (nm == null) { Warn("no NetworkManager; party from player " + player + " not broadcast."); return; }
+        if (nm.CustomMessagingManager == null) { Warn("no CustomMessagingManager; party from player " + player + " not broadcast."); return; }
+        if (!nm.IsListening) { Warn("network not listening; party from player " + player + " not broadcast."); return; }
         // 48 bytes fits the ulong id (8 bytes) plus the Vector3 position (12 bytes).
         using var w = new FastBufferWriter(48, Allocator.Temp);
         w.WriteValueSafe(player);
@@ -106,21 +124,29 @@
 
     private static void OnParty(ulong sender, FastBufferReader r)
     {
+        // Declared outside the try so the catch can name it; stays MaxValue until the id is read.
+        ulong player = ulong.MaxValue;
         try
         {
-            r.ReadValueSafe(out ulong player);
+            r.ReadValueSafe(out player);
             r.ReadValueSafe(out Vector3 at);
             var nm = NetworkManager.Singleton;
+            if (nm == null) { Warn("message from client " + sender + " arrived with no NetworkManager; ignored."); return; }
             // Same relay as in the stun message: the server forwards a client's message to
             // everyone.
             if (nm.IsServer && sender != nm.LocalClientId) Send(player, at);
             var me = GameNetworkManager.Instance?.localPlayerController;
             if (me == null || me.playerClientId == player) return;
             var sor = StartOfRound.Instance;
-            if (sor != null && player < (ulong)sor.allPlayerScripts.Length)
+            if (sor == null)
+                Warn("no StartOfRound; skipped the effect for player " + player + ".");
+            else if (player < (ulong)sor.allPlayerScripts.Length)
                 Effect(sor.allPlayerScripts[player]);
+            else
+                Warn("player id " + player + " from client " + sender + " is outside the " + sor.allPlayerScripts.Length + " player slots; skipped the effect.");
             // Dead or uncontrolled players see the effect but never join.
             if (me.isPlayerDead || !me.isPlayerControlled) return;
+            if (C == null) { Warn("config not loaded; cannot join the party from player " + player + "."); return; }
             if (Vector3.Distance(me.transform.position, at) > C.PartyRange.Value)
                 return;
             var b = Buffs.Add(BuffKind.Party, C.PartyTime.Value);
@@ -132,7 +158,11 @@
             try { HUDManager.Instance.DisplayTip("Party!", "You joined the party.", false, false, "LC_Tip1"); }
             catch { }
         }
-        catch (System.Exception e) { Plugin.Log.LogWarning("Party message: " + e.Message); }
+        catch (System.Exception e)
+        {
+            Plugin.Log.LogWarning("Party message from client " + sender
+                + (player == ulong.MaxValue ? " (player id unread)" : " for player " + player) + ": " + e);
+        }
     }
 
     private static void Effect(PlayerControllerB p)
@@ -152,6 +182,9 @@
     internal static void BlobPostfix(BlobAI __instance)
     {
         if (__instance == null || __instance.isEnemyDead)
+            return;
+        // The tamedTimer lookup failed and was reported once at load; there is no timer to hold.
+        if (tamed == null)
             return;
         var sor = StartOfRound.Instance;
         if (sor == null) return;
@@ -191,8 +224,20 @@
     }
 
     /// <summary>
-    /// Reference to the private tamedTimer field, read and written in place by BlobPostfix.
-    /// </summary>
-    private static readonly AccessTools.FieldRef<BlobAI, float> tamed =
-        AccessTools.FieldRefAccess<BlobAI, float>("tamedTimer");
+    /// Reference to the private tamedTimer field, read and written in place by BlobPostfix; null
+    /// when the field cannot be found, which is reported once when the class loads.
+    /// </summary>
+    private static readonly AccessTools.FieldRef<BlobAI, float> tamed = FindTamed();
+
+    private static AccessTools.FieldRef<BlobAI, float> FindTamed()
+    {
+        try { return AccessTools.FieldRefAccess<BlobAI, float>("tamedTimer"); }
+        catch (System.Exception e)
+        {
+            // Left to throw, this would fail the class's initialisation and take the party message
+            // and crowd count down with it; naming the field says what the game changed.
+            Warn("BlobAI.tamedTimer not found, blobs will not be calmed by parties: " + e.Message);
+            return null;
+        }
+    }
 }
